Building the assigner sub-menus fails as soon as a regularity has fewer visible display numbers than mapped paths. With one path hidden, the menu build throws instead of offering the paths that remain. It also throws when a visible display number has no path behind it, unless that number happens to fall past the end of what is read.

Each sub-menu should offer exactly the visible display numbers that lead to a path, in their present order, and its column split should be based on those same numbers. Where the visible numbers and mapped paths already agree, menus must stay as they are.

SelectToolbar takes two things from the path number viewer: a map from display number to regular path number, and a list of the display numbers that are visible. It then counts from one to map.Count and reads displayNumbersWithNames[i - 1] on each turn. The size of one collection therefore controls the indexing of another, and the only thing that keeps this safe is an assumption that the two always have the same length. The comment above the loop even admits that a shorter visible list would throw.

The names of the two calls suggest the assumption is weak. GetDisplayToRegular returns a translation table, while GetVisibleDisplayNumbers returns a selection, so hiding a path probably shrinks the second and leaves the first alone. Take a map of 1 to 0, 2 to 1 and 3 to 2, with visible numbers 1 and 3. Today num is 3. The first turn reads display number 1, the second reads 3, and the third asks for index 2 of a two-entry list and throws. Two perfectly good items are lost because a third path is hidden.

The reverse mismatch is handled no better. With a map holding only 1 and 2 and a visible list of 1, 5, 2, the second turn looks up map[5] and fails on the missing key. With a visible list of 1, 2, 3 and the same map, the loop stops after two turns, so 3 is silently left out, yet the list passed to FragmentNodeItems still contains all three numbers. One kind of stray number is fatal and another is ignored, purely according to where it sits in the list.

The cost is probably larger than one menu. ToggleWindow is documented as building the sub-menus for each listed regularity, so an exception from one of them most likely prevents the later ones from being built as well. I don't want to catch the exception there, because that would hide the mismatch and still throw away the items that could have been offered. The right place for the fix is where the two collections meet.

The simplest repair would be to stop at the smaller of the two counts. That cures the hidden path example, but it is wrong for 1, 5, 2 against a map of 1 and 2: the bound is still 2, and the second turn still looks up 5. Swapping the bound for the length of the visible list is also not enough, because the list 1, 2, 3 that yields two items today would then fail on 3. Position simply isn't what relates the two collections; the display number is.

So I let the visible list decide which items exist and in what order, and use the map only to translate. A small helper, SelectAssignableNumbers, walks the visible numbers and keeps those for which the map has a key. The loop then runs over that result, which means map[currentWindow] can no longer miss. With visible 1 and 3 the loop now visits both, giving path numbers 0 and 2. With 1, 5, 2 it visits 1 and 2, and 5 gets no item because there is no path to assign.

The column split needs the same numbers. FragmentNodeItems receives a list of display numbers next to the items, and it probably uses them to work out or label the columns. If I skipped 5 in the loop but still passed 1, 5, 2, the numbers and the items would be out of step from the second position on. Passing the filtered list keeps one number per candidate item. It is a List of int, and I still have to check that the splitter's parameter accepts that type; the value it gets today is an indexable collection of ints, so I expect it to.

For matching collections nothing moves. If the map holds 1 and 2 and the visible list is 1, 2, the helper returns 1, 2, the loop visits them in that order, and the splitter gets equal contents with the same versionSet of 12. I preserve the order of the visible list rather than sorting, since that is the order the current loop follows.

An empty result deserves a thought too. If every path of a regularity is hidden, today's loop throws on its first turn. Afterwards the loop has nothing to visit, so the profile gains no items there and the existing branch for a submenu without items can take over. That seems the natural outcome for a regularity with nothing to show.

Tests should pin down the hidden path in the middle, the visible number without a path both in the middle and at the end, the case where everything is hidden, and the plain matching case. For each, I would check the items and their order, and that the numbers given to the splitter are those of the items. A case where a regularity with a hidden path is followed by an ordinary one would show that the second still gets its menu.

@@ -129,6 +129,33 @@
 		}
 
 		/// <summary>
+		/// Picks the visible display numbers that lead to a path.
+		/// </summary>
+		/// <remarks>
+		/// The visible numbers and the display-to-regular map can differ in length, as a hidden path
+		/// may still be mapped. They are matched by display number, never by position.
+		/// </remarks>
+		/// <param name="visibleNumbers">The visible display numbers, in menu order.</param>
+		/// <param name="hasPath">Tells whether a display number is mapped to a path.</param>
+		/// <returns>
+		/// The display numbers that can be offered in a menu, in the order they were given.
+		/// </returns>
+		private static List<int> SelectAssignableNumbers( IEnumerable<int> visibleNumbers, Func<int, bool> hasPath )
+		{
+			List<int> assignable = new List<int>();
+
+			foreach ( int number in visibleNumbers )
+			{
+				// A visible number without a path has nothing to assign, so it gets no item.
+				if ( hasPath( number ) )
+				{
+					assignable.Add( number );
+				}
+			}
+			return assignable;
+		}
+
+		/// <summary>
 		/// Determines the collections of path/layer sub-menus for a complete hierarchy under these submenus.
 		/// </summary>
 		/// <returns>
@@ -153,7 +180,8 @@
 		}
 
         /// <summary>
-        /// Builds the sub-menus for each listed regularity.
+        /// Builds the sub-menus for each listed regularity. Hidden paths are left out of their
+        /// sub-menu and do not keep the other sub-menus from being built.
         /// </summary>
         public void ToggleWindow()
 		{
@@ -164,8 +192,10 @@
 		}
 
 		/// <summary>
-		/// Compute the menu list for menu items with similar contents
-		/// </summary>
+		/// Compute the menu list for menu items with similar contents. The items are the visible
+		/// display numbers that are mapped to a path, in the order of the visible numbers.
+		/// </summary>
+		/// <param name="valuesDisposed">Regularity whose sub-menu is built.</param>
 
 		private void SelectToolbar(AssignerRegularity valuesDisposed)
         {
@@ -181,18 +211,17 @@
 
 			MenuListNode profile = HideVector(title);
 
-			// The display-to-regular map and the visible display numbers are read together and
-			// indexed in step, so position i in the visible list must have a matching key in the
-			// map.
+			// The visible display numbers decide which items the menu gets and in what order. The
+			// map only translates a display number into its regular path number, and it may hold
+			// more or fewer entries than there are visible numbers.
 			var map = PathNumberMapViewer.PathNumMapViewer.TheViewer.GetDisplayToRegular(valuesDisposed);
 			var displayNumbersWithNames = PathNumberMapViewer.PathNumMapViewer.TheViewer.GetVisibleDisplayNumbers(valuesDisposed);
 
-			int num = map.Count;
-			// Runs one-based over the map's count and reads displayNumbersWithNames[i - 1]. A
-			// visible list shorter than the map would throw here.
-			for ( int i = 1; i <= num; i ++)
-			{
-				int currentWindow = displayNumbersWithNames[i - 1];
+			// Every number kept here has a key in the map, so the lookup in the loop cannot miss.
+			List<int> assignableNumbers = SelectAssignableNumbers( displayNumbersWithNames, number => map.ContainsKey( number ) );
+
+			foreach ( int currentWindow in assignableNumbers )
+			{
 				int currentPath = map[currentWindow];
 				string item = ProcessSolution( valuesDisposed, currentPath, currentWindow );
 
@@ -209,7 +238,9 @@
 			{
 				// The submenu is stored only when it gained items. It is split into columns of
 				// versionSet lines each, so 30 items become columns of 12, 12 and 6.
-				supper[valuesDisposed] = profile.FragmentNodeItems(displayNumbersWithNames, TextFileConverterRegistryStream.versionSet);
+				// The split gets the numbers the items were built from, not the full visible list,
+				// so that numbers and items stay in step when a visible number has no path.
+				supper[valuesDisposed] = profile.FragmentNodeItems(assignableNumbers, TextFileConverterRegistryStream.versionSet);
 			}
 			else
 			{
